Preparing a station's payload throws when a station reports more pumps in NumberOfPumps than its per-pump capacity and status arrays hold. The whole station is then dropped from both the web API form and the IPC form, and the exception reaches the caller. Both forms should still be built in that case. Every counted pump should be listed, and a pump without data should show capacity 0 and standby. The web API form should also report a pump status it does not recognise as standby, as the IPC form already does, instead of leaving it unset.

Both PrepareStationData and PrepareStationDataForIpc build the per-pump part of a station with the same loop. It runs i from 1 to NumberOfPumps inclusive and reads PumpCapacitiesInGpm[j] and StatusOfPumps[j] with j = i - 1. The count and the two arrays are three separate members of PumpingData. Nothing in either loop checks that they agree. The existing comment in PrepareStationData says so plainly: NumberOfPumps must not exceed the array lengths, or the indexing throws.

A throw there does real damage because of where the loop sits. It runs after the station object has been filled in but before stationData.Stations.Add or stationDataForIpc.Stations.Add. One mismatched station therefore adds nothing to the collection. The caller, Logic, calls the Prepare methods for each station and then posts the collections. An IndexOutOfRangeException there probably aborts that whole round of preparing and posting. So one station with an inconsistent pump count can hide the readings of every other station too.

Here is an example. A station has NumberOfPumps = 3, PumpCapacitiesInGpm = [500.4, 750.6] and StatusOfPumps = [ON, STANDBY]. Today pump 1 gets capacity 500 and ON, and pump 2 gets 751 and STANDBY. At i = 3 the index j = 2 is past the end of both arrays, so the method throws and the station never reaches stationData. PrepareStationDataForIpc fails at the same point. After the fix the API form lists three pumps: 500 and ON, 751 and STANDBY, and 0 and STANDBY. The IPC form lists the same three pumps. Its third pump has CapacityInGpm 0, ApiCapacityInGpm 0, Status STANDBY and the ExtendedStatus "No data for pump".

There are two ways to avoid the throw. One is to clamp the loop to the shortest of the three lengths. The other is to keep looping to NumberOfPumps and treat the missing entries as pumps without data. I prefer the second. NumberOfPumps is what the station itself reports, and the ordinal numbers in OrdinalNumber follow it. If pumps silently drop out, the web API and the IPC listeners see a smaller station with no hint that anything is missing. If the pump stays in the list at capacity 0, the count stays truthful, and a zero-capacity standby pump adds nothing to any sum a consumer might take. In the IPC form the ExtendedStatus text also tells a human why the pump looks idle.

The station-level values stay as they are. AsBuiltCapacityInGpm and CapacityInGpm still come from TotalCapacityInGpm and TotalAvailableCapacityInGpm. They are not recomputed from the per-pump capacities, so a pump without data does not change them. The same holds for Status and ExtendedStatus of the station, which depend on StationFaults and NumberOfRunningPumps.

The check itself belongs in one small private helper that both loops use, so the two forms cannot drift apart. It says whether both arrays exist and both hold an entry at the zero-based index. I use the LINQ Count() extension rather than Length, because the members are indexed with brackets but are probably arrays or lists, and Count() works for either. System.Linq is already imported. The helper also treats a missing array as having no entries. That makes a station whose per-pump arrays were never filled produce pumps without data instead of a NullReferenceException. It is the same case of missing pump data, so I keep it inside this helper rather than scatter separate checks.

In the API loop, a pump without data gets Capacity 0 and Status STANDBY. It is added to pumpStation.Pumps and the loop continues with the next pump. The normal path is unchanged: rounding half up with 0.5, and the switch on StatusOfPumps[j].

The switch has a second, related gap. It has no default case, and its comment says an unlisted status leaves the pump's Status at its initial value. That initial value is whatever the property defaults to, which is probably the first member of UnitStatus. That is not necessarily STANDBY, and it could even report an unknown pump as running. PrepareStationDataForIpc already maps any other status to STANDBY with the text "Unknown status". So the two forms of the same reading can disagree today. A default branch that sets STANDBY makes the web API form match. It also closes the other way pump data can be unreadable, which is why it belongs to this same change. The comment above the switch has to be rewritten, because it describes the old behaviour.

In the IPC loop, a pump without data gets CapacityInGpm 0, ApiCapacityInGpm 0, Status STANDBY and ExtendedStatus "No data for pump". That text is deliberately different from "Unknown status". A pump whose status value is unrecognised still has a capacity reading. A pump that is absent from the arrays has none, and listeners may want to tell the two apart. The existing default branch of the IPC switch stays as it is.

The rest of the file has to stay true. The class header comment describes what the Prepare methods do, so it gains a clause saying every pump counted in NumberOfPumps is listed even when the arrays are shorter. Each Prepare method's summary gains a sentence about the pump without data. Both the API and IPC summaries now describe behaviour a caller can observe. The old warning that the indexing throws goes away because it is no longer true.

Some cases need thought. When the arrays are longer than NumberOfPumps, the loop still stops at NumberOfPumps and the extra entries are ignored, as today. When the arrays have different lengths, say three capacities but two statuses, the helper requires both entries, so pump 3 is treated as having no data. That is safer than pairing a capacity with a guessed status. When NumberOfPumps is zero or negative, the loop body never runs, as before.

What callers notice is narrow. Stations that prepared successfully before produce the same objects, with the same pumps, values and texts, unless a pump had a status outside ON, OFF, STANDBY and FAULT. Such a pump now shows STANDBY in the web API form instead of the property's default. Stations that used to throw now appear in both collections, so PostStationData sends them and OnStationDataPosted carries them.

Tests should pin down several cases. NumberOfPumps larger than both arrays should give the trailing pumps capacity 0 and STANDBY in the API form, and the extra ExtendedStatus text in the IPC form, with the station added exactly once to each collection. Arrays of unequal length should give a pump without data at the first index missing from either array. Arrays longer than NumberOfPumps should produce exactly NumberOfPumps pumps. A cast value such as (PumpStatusType)99 should give STANDBY in both forms, with "Unknown status" kept in the IPC form. A station with matching counts should produce exactly what it produces today, including the rounding of 500.4 to 500 and 750.6 to 751.

I leave PrepareActiveFaults, the Post methods and the profile and shutdown handling alone. None of them reads the per-pump arrays, so none of them can fail this way.

@@ -3,7 +3,8 @@
  * first: it reads configuration and creates the client, either a mockup in demo mode or a real one
  * with the decrypted auth key. Any call that reaches the client before that throws
  * NullReferenceException. The Prepare methods turn one station's PumpingData into entries added to
- * caller-owned collections, and the Post methods send those entries and then raise events carrying
+ * caller-owned collections, listing every pump counted in NumberOfPumps even when the per-pump
+ * arrays are shorter, and the Post methods send those entries and then raise events carrying
  * the data. HourlyAction refreshes the clock offset and the irrigation profiles, which
  * TryReadStationControl reads together with the request stored by CheckForShutdownRequests.
  */
@@ -120,7 +121,8 @@
         /// <summary>
         /// Builds the integer form sent to the web API. Status priority is fault, then running,
         /// then standby. Example: fault code 0 with 2 running pumps gives ON, while any fault code
-        /// above 0 gives FAULTED no matter how many pumps run.
+        /// above 0 gives FAULTED no matter how many pumps run. A pump counted in NumberOfPumps but
+        /// missing from the per-pump arrays is still listed, with capacity 0 and status STANDBY.
         /// </summary>
         public void PrepareStationData(StationsData stationData, PumpingData pumpingData)
         {
@@ -168,22 +170,33 @@
             pumpStation.ShutdownRequest = pumpingData.StopPumpingStation;
 
             // Pumps are numbered from 1 in the output but read from the arrays at index i - 1.
-            // NumberOfPumps must not exceed the array lengths, or the indexing throws.
+            // A pump counted in NumberOfPumps that has no entry in PumpCapacitiesInGpm or
+            // StatusOfPumps is still listed, with capacity 0 and status STANDBY, instead of the
+            // indexing throwing and the whole station being lost.
             for (int i = 1; i <= pumpingData.NumberOfPumps; i++)
             {
                 int j = i - 1;
                 var pump = new StationsData.Pump();
                 pump.OrdinalNumber = $"{i}";
+
+                if (!HasPumpData(pumpingData, j))
+                {
+                    pump.Capacity = 0;
+                    pump.Status = UnitStatus.STANDBY;
+                    pumpStation.Pumps.Add(pump);
+                    continue;
+                }
+
                 pump.Capacity = (int)(0.5 + pumpingData.PumpCapacitiesInGpm[j]);
 
-                // There is no default case, so a status that is not listed leaves the pump's
-                // Status at its initial value.
+                // A status that is not listed is reported as STANDBY, the same as in the IPC form.
                 switch (pumpingData.StatusOfPumps[j])
                 {
                     case PumpStatusType.ON: pump.Status = UnitStatus.ON; break;
                     case PumpStatusType.OFF:
                     case PumpStatusType.STANDBY: pump.Status = UnitStatus.STANDBY; break;
                     case PumpStatusType.FAULT: pump.Status = UnitStatus.FAULTED; break;
+                    default: pump.Status = UnitStatus.STANDBY; break;
                 }
 
                 pumpStation.Pumps.Add(pump);
@@ -195,7 +208,9 @@
         /// <summary>
         /// Builds the fuller form for IPC listeners: the raw double readings next to the rounded
         /// Api values, plus an ExtendedStatus sentence. Example: fault code 48 gives "Station fault
-        /// code 48: Overload.", and no fault with 3 running pumps gives "3 pumps running.".
+        /// code 48: Overload.", and no fault with 3 running pumps gives "3 pumps running.". A pump
+        /// counted in NumberOfPumps but missing from the per-pump arrays is listed with capacity 0,
+        /// status STANDBY and the ExtendedStatus "No data for pump".
         /// </summary>
         public void PrepareStationDataForIpc(IpcStationsData stationDataForIpc, PumpingData pumpingData)
         {
@@ -271,6 +286,19 @@
                 int j = i - 1;
                 var pump = new IpcStationsData.Pump();
                 pump.OrdinalNumber = $"{i}";
+
+                // Matches PrepareStationData: a pump without an entry in both arrays is listed with
+                // capacity 0 and status STANDBY, and its ExtendedStatus says why.
+                if (!HasPumpData(pumpingData, j))
+                {
+                    pump.CapacityInGpm = 0;
+                    pump.ApiCapacityInGpm = 0;
+                    pump.Status = UnitStatus.STANDBY;
+                    pump.ExtendedStatus = "No data for pump";
+                    pumpStation.Pumps.Add(pump);
+                    continue;
+                }
+
                 pump.CapacityInGpm = pumpingData.PumpCapacitiesInGpm[j];
                 pump.ApiCapacityInGpm = (int)(0.5 + pumpingData.PumpCapacitiesInGpm[j]);
 
@@ -292,6 +320,18 @@
         }
 
         /// <summary>
+        /// Tells whether both per-pump arrays hold an entry at the given zero-based index. A missing
+        /// array counts as having no entries.
+        /// </summary>
+        private static bool HasPumpData(PumpingData pumpingData, int index)
+        {
+            return pumpingData.PumpCapacitiesInGpm != null
+                && pumpingData.StatusOfPumps != null
+                && index < pumpingData.PumpCapacitiesInGpm.Count()
+                && index < pumpingData.StatusOfPumps.Count();
+        }
+
+        /// <summary>
         /// Posts the API form, then raises the event with the IPC form. If posting throws, no event
         /// is raised.
         /// </summary>
